Preparing a measurement with a transaction id and its arguments means handing over a raw byte array whose layout exists only in a doc comment: a channel byte, then per data id a row of fixed-width fields, most of them optional. A misplaced or wrongly sized field shifts everything behind it unnoticed. Callers should be able to describe the rows by named field and have the bytes composed in the documented order, with wrong field sizes or an empty row list rejected before anything is sent. Existing calls and implementers must keep working. The comments should also stop contradicting each other about the channel.

The two-argument Prepare on ICaTaskBus takes a transaction id and a byte array called specificTransitionData. Everything a caller needs to know about that array sits in its param comment: the first byte is the source/dest channel, then each data id contributes a row made of the data id, two bytes of DI range, and after that CT range, XMax, compression, vertical unit and vertical zero offset, all optional and of differing widths. The signature carries none of this, so any byte array satisfies it.

That is fragile because the layout is purely positional. As documented, a row has no length prefix and no marker saying which optional fields are there. If one field is a byte short or long, every field behind it moves, and with several rows the next data id moves as well. Nothing in the type tells the caller, and the array looks as plausible as a correct one.

GetStatus shows the contrast. It has an overload taking transactionId, channel and dataId as separate bytes, so the common case needs no knowledge of the layout. Prepare has the more complicated data and no such help. I want to close that gap with a small type for one row and a call that takes a channel and rows.

The obvious place would be a further Prepare member on the interface, but that breaks implementers. BusDecorator implements ICaTaskBus and restates its members as abstract ones, so a new member would force a change there and probably in every concrete decorator. A default interface method would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method on ICaTaskBus works everywhere, leaves the contract alone, and ends in the existing two-argument Prepare, so whatever a decorator does with that call still applies.

Overload resolution stays safe. C# considers an extension method only when no instance method fits, so the call busTask.Prepare(transactionId, specificTransitionData) in TransactionDecorator keeps binding to the interface member. Inside the extension, task.Prepare with a byte and a byte array also reaches the instance member, so it cannot call itself.

PreparationRow takes the data id and the DI range in its constructor, since those are the two parts the comment does not mark optional. The remaining fields are settable properties: nullable bytes for the single-byte ones and arrays for the three-byte ones. I keep the ranges as bytes and do not offer an integer, because the comment gives widths but no byte order, and guessing one would bake an assumption about the device into the interface.

An unset optional field is simply left out, and those that are set follow in the documented order. I considered insisting that an optional field may appear only when all earlier ones do, since a positional format suggests it. The comment does not say so, though, and a device may well be set up to expect compression without a CT range. Such a rule could reject valid requests, so the choice of fields stays with the caller, and the row's documentation says that unset fields take no space.

Take channel 0 and one row with data id 0x21, DI range 0x00 0x64 and compression 0x01. Today the caller assembles 00 21 00 64 01 by hand; with the row, the same five bytes come out of the named values. Now add a CT range that mistakenly holds only 0x01 0x02. By hand that gives 00 21 00 64 01 02 01, which the interface accepts, and read against the documented widths the compression byte becomes the third byte of the CT range. With the row, an ArgumentException names CtRange and the expected three bytes, and Prepare on the task is never reached.

The sizes are checked while the data is composed, because the properties can be set at any time before the call and the arrays are held by reference. The whole array is built before the task is called, so a faulty second row does not leave the first one half sent. An empty row list is refused too: the params parameter lets a call with only a transaction id and a channel compile, and a lone channel byte prepares nothing. Repeated data ids go through in the order given, since the comment says nothing against them.

Three comments need to follow. The summary of the two-argument Prepare says channel 0, while its own param text says the first byte is the channel and may be 0; I word the summary after the param text, which is the more specific of the two. The dataId parameter of GetStatus gets its typo corrected and now says that it is the data id given in the preparation row, which ties the two calls together. The interface summary points to the row-based call, because an extension method is easy to miss when reading the interface alone.

A test needs only a fake ICaTaskBus that records the array passed to Prepare. It should pin the minimal row, a row with every optional field set, which comes to twelve bytes plus the channel, and two rows of different shape to prove that order is kept. It should also pin that a null or one-byte DI range, a two-byte CT range and an empty row list each throw without the fake being called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using PelnoLor.CommAdapter.Base.Enumerations;
 
@@ -15,7 +17,60 @@
 	public delegate void FinishedDelegate(byte[] responseData, CaResult commResult);
 
 	/// <summary>
+	/// The preparation arguments for one data id. Optional fields that are not set take no space in the row.
+	/// </summary>
+	public sealed class PreparationRow
+	{
+		private readonly byte dataId;
+		private readonly byte[] diRange;
+
+		/// <param name="dataId">the data id to be prepared</param>
+		/// <param name="diRange">DI range, two bytes</param>
+		public PreparationRow(byte dataId, byte[] diRange)
+		{
+			this.dataId = dataId;
+			this.diRange = diRange;
+		}
+
+		/// <summary>CT range, three bytes (optional)</summary>
+		public byte[] CtRange { get; set; }
+
+		/// <summary>XMax (optional)</summary>
+		public byte? XMax { get; set; }
+
+		/// <summary>Compression (optional)</summary>
+		public byte? Compression { get; set; }
+
+		/// <summary>Vertical unit (optional)</summary>
+		public byte? VerticalUnit { get; set; }
+
+		/// <summary>Vertical zero offset, three bytes (optional)</summary>
+		public byte[] VerticalZeroOffset { get; set; }
+
+		internal void AppendTo(List<byte> data)
+		{
+			data.Add(dataId);
+			AppendBytes(data, diRange, 2, "diRange");
+			if (CtRange != null) AppendBytes(data, CtRange, 3, "CtRange");
+			if (XMax.HasValue) data.Add(XMax.Value);
+			if (Compression.HasValue) data.Add(Compression.Value);
+			if (VerticalUnit.HasValue) data.Add(VerticalUnit.Value);
+			if (VerticalZeroOffset != null) AppendBytes(data, VerticalZeroOffset, 3, "VerticalZeroOffset");
+		}
+
+		private static void AppendBytes(List<byte> data, byte[] field, int size, string fieldName)
+		{
+			if (field == null || field.Length != size)
+			{
+				throw new ArgumentException(fieldName + " must have exactly " + size + " bytes.", fieldName);
+			}
+			data.AddRange(field);
+		}
+	}
+
+	/// <summary>
 	/// Task interface that is the base for specific communication tasks like GetStatus and Prepare.
+	/// Preparations can also be described row by row, see <see cref="CaTaskBusPreparation"/>.
 	/// </summary>
 	public interface ICaTaskBus : ICaTask {
 		/// <summary>
@@ -66,7 +121,7 @@
 		/// </summary>
 		/// <param name="transactionId">transaction Id of this task</param>
 		/// <param name="channel">device communication channel used</param>
-		/// <param name="dataId">the data id of the preparation that shall be achecked</param>
+		/// <param name="dataId">the data id of the preparation that shall be checked, as given in its preparation row</param>
 		void GetStatus(byte transactionId, byte channel, byte dataId);
 
 		/// <summary>
@@ -90,7 +145,8 @@
 		void Prepare();
 
 		/// <summary>
-		/// Execute a preparation request to the device with a given transaction id on channel 0.
+		/// Execute a preparation request to the device with a given transaction id on the channel given in the first data byte.
+		/// Use <see cref="PreparationRow"/> to have the data composed from named fields.
 		/// </summary>
 		/// <param name="transactionId">transaction Id of this task</param>
 		/// <param name="specificTransitionData">first byte is source/dest channel (may be 0), then for each own dataid a row of bytes:
@@ -98,4 +154,32 @@
 		/// one byte for compression (optional), one byte for vertical unit (optional), three bytes for vertical zero offset (optional)</param>
 		void Prepare(byte transactionId, byte[] specificTransitionData);
 	}
+
+	/// <summary>
+	/// Row based preparation requests for every <see cref="ICaTaskBus"/>.
+	/// </summary>
+	public static class CaTaskBusPreparation
+	{
+		/// <summary>
+		/// Execute a preparation request to the device with the given rows, in the given order.
+		/// </summary>
+		/// <param name="task">task that executes the request</param>
+		/// <param name="transactionId">transaction Id of this task</param>
+		/// <param name="channel">source/dest channel (may be 0)</param>
+		/// <param name="rows">one row for each data id, at least one</param>
+		public static void Prepare(this ICaTaskBus task, byte transactionId, byte channel, params PreparationRow[] rows)
+		{
+			if (rows.Length == 0)
+			{
+				throw new ArgumentException("At least one preparation row is required.", "rows");
+			}
+			List<byte> data = new List<byte>();
+			data.Add(channel);
+			foreach (PreparationRow row in rows)
+			{
+				row.AppendTo(data);
+			}
+			task.Prepare(transactionId, data.ToArray());
+		}
+	}
 }
